ChapterSelector does not keep up with the chapter and collection it is given. When a new chapter becomes current, the journal is meant to switch to that chapter's inventory journal and core interactions, but this never happens. Assigning Collection once the component is awake also has no effect, so chapters keep their old interactions. We want the journal to follow each chapter change once, without reloading for a chapter already handled. A newly assigned collection should apply straight away, including to the chapter in progress if its interaction differs. Otherwise players see stale content.

The journal problem is an ordering mistake in OnTrigger. It reads the current chapter, stores it in lastKnownChapter, tries the mapped interaction, and only then asks whether chapter differs from lastKnownChapter. The assignment has already made them equal, so the branch that calls LoadJournal, RemoveInventoryJournal and AddInteractions is not entered on an ordinary trigger. The code clearly means to do this work on a chapter change.

A concrete case: lastKnownChapter is null and the graph reports chapter one, which has a mapped interaction that starts successfully. Today lastKnownChapter becomes chapter one, the interaction starts, chapter one is compared with chapter one, and the method returns true with the journal untouched. With the new code the interaction starts first, the comparison is null against chapter one, chapter one is marked as known, and only then is the journal updated. If chapter one is reported again, its interaction starts again as it does now, but the journal step sees equal chapters and leaves the journal alone.

The second gap is the Collection setter, which only stores the reference. The comment on Init says outright that it runs only from Awake and that a later assignment leaves the lookup unchanged. Suppose the first collection maps chapter one to interaction A and a later one maps it to interaction B. After the assignment the getter returns the second collection while data still holds A, so every trigger for chapter one keeps starting A. With the new code the lookup is rebuilt during the assignment and B is started if chapter one is current and the component has reached initialisation.

I treat these as one piece of work because they meet in the trigger. Making a collection swap take effect means triggering again for the same chapter, and that is only safe if the journal step can tell a repeated chapter from a new one. Moving the assignment alone would fix the first half, but a swap would still be ignored. Re-triggering without a sound comparison would give a swap no protection against repeated journal loads.

Init has to become repeatable. At present it only adds keys that are missing, so running it a second time would keep every old entry and let the new collection contribute only unseen chapters. Clearing data first solves that, and it also gives a sensible meaning to assigning null: the lookup ends up empty. The rule that the first entry for a chapter wins stays as it is within each collection.

The setter must not do this work too early. Before Awake, storing the reference is enough, since Init picks it up there. A flag set by Init tells the setter whether a lookup exists to be rebuilt. A second flag, set in OnInitialise just before its own trigger, says whether chapters are being acted on at all. Between those two points an assignment rebuilds the lookup but starts nothing, because OnInitialise is about to trigger anyway. OnDestroy turns the second flag off so that a late assignment cannot start anything on a destroyed component.

For a swap during a running chapter I do not want to start the same interaction twice. I remember the interaction last tried for a chapter and compare it with what the rebuilt lookup gives. If they match, nothing happens. If they differ, the ordinary trigger runs, so there is one path for starting interactions rather than a special one for swaps. If the new collection has no entry for the chapter, the trigger has nothing to start, and whatever is already running is left alone, since nothing here offers a way to stop it.

I record the interaction as tried before calling OnCustomStart, not after it succeeds. That matters if an interaction assigns Collection while it is starting: the nested comparison then sees the same interaction and stops, where recording it afterwards would let it start itself again without end. The price is that reassigning a collection does not retry an interaction that refused to start. The next chapter load still retries it, as happens today.

The failure results keep their meaning. A missing chapter returns false, a missing interactable or a refused OnCustomStart returns false before the journal is touched, and a chapter without a mapping goes on to the journal and returns true. What improves is what follows a refusal: because the chapter is marked as known only in the journal step, a later successful trigger for it still updates the journal. I considered updating the journal even after a refusal, but the existing comment describes the current order deliberately, so I keep it.

Making the journal branch live exposes a nesting hazard. An interaction could advance the graph from chapter one to chapter two while it starts, which probably raises OnLoadChapter and runs a nested trigger for chapter two. When control returns to the outer trigger, it would then put chapter one's journal over chapter two's. So after a successful start I read the current chapter again and stop with true if it has moved on, leaving the journal to the trigger for the newer chapter.

Reaching that branch also means JournalLoadManager is used in scenes where it never was before. The current lines dereference its instance without a check, which costs nothing while they are not reached. I make the step wait when no manager exists and do not mark the chapter as known, so a later trigger can still do the work. The trigger's result is unaffected, because the interaction did start. A save-state test sets the chapterSelectorCollectionSO field directly and then wakes the component, so that field keeps its name and Awake still builds the lookup from it.

Inside the journal step the calls stay in their present order: load the inventory journal if the chapter has one, otherwise remove it, then add the core interactions. I mark the chapter as known just before those calls, so a nested trigger for the same chapter does not repeat them. The null-conditional on LoadJournal goes, because the surrounding condition has already established that the journal exists.

One thing still has to be checked outside this component: whether anything else already loads the journal for the first chapter, for example when a save is restored. The first trigger now does so from OnInitialise, and if AddInteractions does not tolerate repeats, the two could overlap. The null starting value of lastKnownChapter suggests the first chapter was always meant to count as a change, so I go with that reading.

Tests should pin down the sequence, not only the final state. Triggering chapter one twice should start its interaction twice and update the journal once, and moving to chapter two should update it again. A refused start followed by an accepted one should update the journal on the second attempt. For collections, a swap before initialisation should start nothing by itself, a swap to a different interaction should start that one once, and assigning an equivalent mapping should start nothing. A swap to null should leave later chapters without a custom start while their journals still update.

@@ -4,7 +4,10 @@
  * registers it with the StageCoordinator and builds a chapter-to-interaction lookup. During
  * OnInitialise it subscribes to the OnLoadChapter event and triggers once for the chapter already
  * current. Each trigger reads the current chapter from the ObjectiveGraph and calls OnCustomStart
- * on that chapter's mapped interaction, if it has one.
+ * on that chapter's mapped interaction, if it has one. When the chapter differs from the last one
+ * handled, the trigger then brings the journal in line with it. Assigning another collection
+ * after Awake rebuilds the lookup and, once initialised, starts the current chapter's interaction
+ * if the new collection maps it differently.
  */
 using fenlarix.rip.ui;
 using System.Collections.Generic;
@@ -23,15 +26,51 @@
 		/// </summary>
 		private Dictionary<ChapterDataSO, InteractionSO> data = new Dictionary<ChapterDataSO, InteractionSO>();
 
-		public ChapterSelectorCollectionSO Collection { get { return chapterSelectorCollectionSO; } set { chapterSelectorCollectionSO = value; }}
-
+		/// <summary>
+		/// Assigning before Awake only stores the asset. Assigning later also rebuilds the lookup and
+		/// applies it to the chapter in progress.
+		/// </summary>
+		public ChapterSelectorCollectionSO Collection
+		{
+			get { return chapterSelectorCollectionSO; }
+			set
+			{
+				chapterSelectorCollectionSO = value;
+
+				// Awake has yet to run and will build the lookup from the new asset.
+				if (!lookupBuilt) return;
+
+				Init();
+				RefreshCurrentChapter();
+			}
+		}
+
+		/// <summary>
+		/// The chapter the journal was last updated for.
+		/// </summary>
 		private ChapterDataSO lastKnownChapter;
 
+		/// <summary>
+		/// The interaction tried by the latest trigger, whether or not it agreed to start; null if
+		/// that chapter had no mapping.
+		/// </summary>
+		private InteractionSO lastInteraction;
+
 
 		/// <summary>
 		/// Whether the scene setup was completed
 		/// </summary>
 		private bool sceneSetupDone;
+
+		/// <summary>
+		/// Whether Init has run, so that a newly assigned collection has a lookup to replace
+		/// </summary>
+		private bool lookupBuilt;
+
+		/// <summary>
+		/// Whether chapters are being acted on; true from OnInitialise until OnDestroy
+		/// </summary>
+		private bool respondsToChapters;
 
 		/// <summary>
 		/// Unity allows parentless objects to remain after the application is completely closed. 
@@ -40,11 +79,15 @@
 		private bool applicationQuitting = false;
 
 		/// <summary>
-		/// Does nothing without a collection asset, and it only runs from Awake, so assigning
-		/// Collection after Awake leaves the lookup unchanged.
+		/// Rebuilds the lookup from the collection asset, leaving it empty without one. Runs from
+		/// Awake and again whenever Collection is assigned after that.
 		/// </summary>
 		private void Init()
 		{
+			// Entries of a previous collection must not take precedence over the new ones.
+			data.Clear();
+			lookupBuilt = true;
+
 			if (chapterSelectorCollectionSO)
 			{
 				foreach (ChapterSelectorData chapterSelectorData in chapterSelectorCollectionSO.Items)
@@ -62,39 +105,89 @@
 			((ITriggerable)this).OnTrigger();
 		}
 
+		private static ChapterDataSO GetCurrentChapter()
+		{
+			return Singleton<ObjectiveGraph>.Instance?.CurrentChapter;
+		}
+
 		bool ITriggerable.OnTrigger()
 		{
-			var chapter = Singleton<ObjectiveGraph>.Instance?.CurrentChapter;
+			var chapter = GetCurrentChapter();
 			// Reports failure when no ObjectiveGraph instance exists or it has no current chapter.
 			if (!chapter) return false;
 
+			// A missing interactable or a refused OnCustomStart returns false before the journal
+			// step is reached. The chapter then stays unknown, so a later trigger can complete it.
+			if (!StartInteraction(chapter)) return false;
+
+			// The interaction may have moved the graph on to another chapter while starting. The
+			// journal then belongs to that chapter and must not be set back to this one.
+			if (chapter != GetCurrentChapter()) return true;
+
+			UpdateJournal(chapter);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the interaction mapped to the chapter. A chapter without a mapping skips the custom
+		/// start and still returns true.
+		/// </summary>
+		private bool StartInteraction(ChapterDataSO chapter)
+		{
+			bool mapped = data.TryGetValue(chapter, out InteractionSO interaction);
+
+			// Recorded before the start, so that an interaction assigning Collection while it
+			// starts is not started again by that assignment.
+			lastInteraction = interaction;
+			if (!mapped) return true;
+
+			var interactable = interaction.Interaction;
+			if (!interactable) return false;
+
 			//manually triggers *custom* interaction
+			return interactable.Get().OnCustomStart();
+		}
+
+		/// <summary>
+		/// Switches the journal to the chapter, once per chapter change.
+		/// </summary>
+		private void UpdateJournal(ChapterDataSO chapter)
+		{
+			if (chapter == lastKnownChapter) return;
+
+			var journalLoadManager = Singleton<JournalLoadManager>.Instance;
+			// Without a manager the chapter stays unknown and the next trigger tries again.
+			if (journalLoadManager == null) return;
+
 			lastKnownChapter = chapter;
-			// A chapter without a mapping skips the custom start and still returns true.
-			if (data.TryGetValue(chapter, out InteractionSO interaction))
-			{
-				var interactable = interaction.Interaction;
-				if (!interactable) return false;
-
-				// A missing interactable or a refused OnCustomStart returns false before the
-				// journal step is reached.
-				if (!interactable.Get().OnCustomStart()) return false;
-			}
-
-			if (chapter != lastKnownChapter)
-			{
-				if (chapter.BaseInventoryJournal)
-				{
-					chapter.BaseInventoryJournal?.LoadJournal(true);
-				}
-				else
-				{
-					Singleton<JournalLoadManager>.Instance.RemoveInventoryJournal();
-				}
-				Singleton<JournalLoadManager>.Instance.AddInteractions(chapter.CoreJournalInteractions);
-			}
-
-			return true;
+
+			if (chapter.BaseInventoryJournal)
+			{
+				chapter.BaseInventoryJournal.LoadJournal(true);
+			}
+			else
+			{
+				journalLoadManager.RemoveInventoryJournal();
+			}
+			journalLoadManager.AddInteractions(chapter.CoreJournalInteractions);
+		}
+
+		/// <summary>
+		/// Triggers for the chapter in progress if the rebuilt lookup maps it to another interaction
+		/// than the one last tried.
+		/// </summary>
+		private void RefreshCurrentChapter()
+		{
+			if (!respondsToChapters) return;
+
+			var chapter = GetCurrentChapter();
+			if (!chapter) return;
+
+			data.TryGetValue(chapter, out InteractionSO interaction);
+			if (interaction == lastInteraction) return;
+
+			((ITriggerable)this).OnTrigger();
 		}
 
 
@@ -143,6 +236,8 @@
 				objectiveGraph.OnLoadChapter +=  OnLoadChapter;
 			}
 
+			// From here on a newly assigned collection also applies to the current chapter.
+			respondsToChapters = true;
 			((ITriggerable)this).OnTrigger();
 
 		}
@@ -186,6 +281,9 @@
 			{
 				((ISceneSetup)this).Unregister();
 			}
+			// Assigning Collection to a destroyed component must not start anything.
+			respondsToChapters = false;
+
 			// Unsubscribes whether or not the application is quitting, but only when an
 			// ObjectiveGraph instance is still available.
 			var objectiveGraph = Singleton<ObjectiveGraph>.Instance;
